The lock access-control request treats its Zigbee MAC as an arbitrary byte array. A parsed MAC of any length is accepted as valid. The message keeps and returns the very array it was given, so outside code can alter it after the fact. Building the request before a MAC is set quietly produces a null payload.

The MAC should always be a well-formed 8-byte IEEE address that the message owns. A MAC of the wrong size should be rejected, both when set and when parsed. Building without a MAC should fail. Users also want to read and set the address as ordinary hex text.

The request carries three lock attributes: the 32-bit ZAC code, the 16-bit node ID and the Zigbee MAC in OSGIP_LOCK_ZMAC. The two numeric ones have natural size limits, because `MapFromAttributs` deserializes them by `Marshal.SizeOf` of a boxed `UInt32` or `UInt16`, so four or two bytes are read. The MAC has no such limit. The parse branch casts `oData` to `byte[]` and assigns it straight to `ZigbeeMAC`. The comment above that assignment admits that the caller's own array is kept and that no length check happens. The build branch does the reverse: it hands `ZigbeeMAC` back as `oData` with the octet-string type, whatever it holds.

That gives three concrete weaknesses. First, a payload that is too short or too long is stored and reported as a successful parse. For example, a six-byte payload `00 0D 6F 00 0A 12` makes `MapFromAttributs` return true and leaves a six-byte MAC on the message. Second, because the array itself is stored and returned, anything still holding the buffer that came in as `oData` can rewrite the request's address later. The same goes for the array returned by the getter, so any check done at parse time would mean nothing. Third, the field comment says that building OSGIP_LOCK_ZMAC before a MAC exists sets `oData` to null. The case then returns true with the octet-string type, so the builder is told everything went fine and is handed nothing.

A Zigbee MAC is an IEEE EUI-64, eight bytes. I want that number in one place, as a public constant `ZIGBEE_MAC_LENGTH` next to the attribute enum, so callers can size their buffers by it too. All the length checks go through one small helper, `IsValidZigbeeMAC`, which requires a non-null array of exactly that length.

For ownership, the property is the right choke point. Both the parse branch and the build branch already go through `ZigbeeMAC` rather than the field. So a getter that returns a copy and a setter that validates and stores a copy cover every path at once. I keep null as a legal value for the setter, meaning "no MAC", because the field starts out null and a caller may legitimately want to clear it. Any other length throws `ArgumentException`. I considered silently truncating or padding to eight bytes instead of throwing. That would turn a corrupt or mistyped address into a different valid-looking address, which is worse for a lock than a loud failure.

In `MapFromAttributs` the MAC branch gets an explicit check before the assignment. The setter alone would accept null, and a null `oData` cast to `byte[]` is still null, so a payload with no data would wipe the MAC. Instead, any payload that is not exactly eight bytes, null included, throws `ArgumentException` naming the received size. I throw rather than logging in place because the method already funnels failures through its catch block. That block sets `bSt` to false and logs under the "eDHSP_ZACRequest:MapFromAttributs failed: " prefix, and the existing comment there promises that the property being parsed keeps its old value. That promise holds, because the throw happens before the setter runs. I widen that comment so it mentions the rejected MAC as well as a non-array payload. The setter then stores a copy, so the caller's buffer can be reused without touching the message.

With the new lines, the six-byte example above ends in the catch with "got 6 bytes" in the exception message. The method returns false, and whatever MAC was there before is still there. An eight-byte payload `00 0D 6F 00 0A 12 34 56` is stored as a fresh array and the method returns true, as it does today.

In `MapToAttributs` the MAC case checks `HasZigbeeMAC` first. Without a MAC it throws `InvalidOperationException`. The surrounding catch turns that into a false return and a log entry under the existing "MapToAttributs failed" prefix. The throw comes before either assignment, so `oData` and `AType` are left untouched, just as the default case leaves them. Today the same call returns true with `oData` null. The builder probably treats a false return here the same way it treats an unknown ID, but that still has to be checked against the base class. Either way, a failure is more honest than a null octet string. When a MAC is present the case behaves as before, except that `oData` receives a copy.

The text form is the feature part of the task. Lock addresses are read off labels and configuration, so a `ZigbeeMACText` property formats the stored bytes as uppercase hex pairs joined by colons, in the same order as the array. I deliberately do not reverse the bytes. The array order is the order that travels in the octet string, and a display that silently reversed it would make the two views disagree. The getter returns null when no MAC is set. The setter clears the MAC for null or an empty string. For anything else it ignores colons and dashes wherever they appear, trims surrounding whitespace, and requires exactly sixteen hex digits in either case. Otherwise it throws `FormatException`. Parsing uses `NumberStyles.AllowHexSpecifier` with the invariant culture, so stray whitespace or a sign inside a pair is rejected rather than tolerated. `HasZigbeeMAC` gives callers a cheap way to ask whether an address exists without allocating a copy.

The formatting and parsing need `StringBuilder` and `CultureInfo`/`NumberStyles`, so `System.Text` and `System.Globalization` join the existing usings. The helpers are private statics in the member-functions region, beside `GetMessageItemCT`. That keeps the property code short and lets the parse branch reuse the same length check.

Some things change for callers, and I name them in the task. The getter of `ZigbeeMAC` now returns a copy, so modifying the returned array no longer changes the message. The setter now throws for any non-null array that is not eight bytes. The build of the MAC attribute fails while no MAC is set. A parsed MAC of the wrong size now fails the parse. The transaction-ID path, the code and node-ID attributes, the item count and the enum values stay exactly as they are. The wire type of the MAC attribute is still `ZCL_OCTET_STRING_ATTRIBUTE_TYPE`, and a valid MAC goes out with the same bytes in the same order. The header comment and the field comment both describe the old behaviour, so they are updated to match.

A test should pin down the following. Parsing eight bytes returns true and stores an equal but distinct array. Parsing six bytes, nine bytes or null returns false and keeps a previously set MAC. Mutating the array passed in, or the array returned by the getter, does not change what a later build emits. Building OSGIP_LOCK_ZMAC without a MAC returns false and leaves `oData` and `AType` as they were. The text round trip matters too: setting "000d6f000a123456" and reading back gives "00:0D:6F:00:0A:12:34:56". "00-0D-6F-00-0A-12-34-56" parses to the same bytes. Seven pairs or a non-hex character throws `FormatException`. Setting an empty string clears the MAC, so `HasZigbeeMAC` reads false afterwards.

@@ -1,12 +1,16 @@
 /*
- * Holds a lock access-control request (a 32-bit code, a 16-bit node ID and a MAC byte array) and
- * converts it to and from attribute IDs for the eDHSP base message. On parse, the transaction-ID
- * attribute from eMessage_eDHSP is checked first and stored in the inherited TransactionID, and
- * every other ID is matched against eZACRequestAttributes. On build, only the three lock
- * attributes are produced, each with its wire type, and the message counts as a single item.
+ * Holds a lock access-control request (a 32-bit code, a 16-bit node ID and an 8-byte Zigbee
+ * MAC) and converts it to and from attribute IDs for the eDHSP base message. On parse, the
+ * transaction-ID attribute from eMessage_eDHSP is checked first and stored in the inherited
+ * TransactionID, and every other ID is matched against eZACRequestAttributes; a MAC payload of
+ * any other length is rejected. On build, only the three lock attributes are produced, each with
+ * its wire type, the MAC attribute fails while no MAC is set, and the message counts as a single
+ * item. The MAC can also be read and written as colon-separated hex text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Symelor.Wireless.BLayer.WirelessTools
 {
@@ -28,13 +32,19 @@
         }
         #endregion
        
+        /// <summary>
+        /// Length in bytes of a Zigbee (IEEE EUI-64) MAC address carried in OSGIP_LOCK_ZMAC.
+        /// </summary>
+        public const Int32 ZIGBEE_MAC_LENGTH = 8;
+
         #region protected member Variables
 
         private UInt32 m_LockZACID;
         private UInt16 m_NodeID;
         /// <summary>
-        /// Stays null until a MAC attribute is parsed or the property is set, so building
-        /// OSGIP_LOCK_ZMAC before then sets oData to null.
+        /// Stays null until a valid MAC attribute is parsed or the property is set. When set it
+        /// always holds a private copy of exactly ZIGBEE_MAC_LENGTH bytes, and building
+        /// OSGIP_LOCK_ZMAC while it is null fails instead of sending a null payload.
         /// </summary>
         private byte[] m_ZigbeeMAC;
         #endregion
@@ -49,10 +59,60 @@
             return Enum.GetValues(eEnum.GetType());
         }
 
+        /// <summary>
+        /// The lock's Zigbee MAC as ZIGBEE_MAC_LENGTH bytes, in the order they travel in the
+        /// OSGIP_LOCK_ZMAC octet string. The getter returns a copy and the setter stores a copy,
+        /// so the message cannot be changed through an array held elsewhere. Setting null clears
+        /// the MAC; any other length throws ArgumentException.
+        /// </summary>
         public Byte[] ZigbeeMAC
         {
-            get { return m_ZigbeeMAC; }
-            set { m_ZigbeeMAC = value; }
+            get { return CopyZigbeeMAC(m_ZigbeeMAC); }
+            set
+            {
+                if (value != null && !IsValidZigbeeMAC(value))
+                {
+                    throw new ArgumentException(String.Format(
+                        "A Zigbee MAC must be {0} bytes long, got {1}.",
+                        ZIGBEE_MAC_LENGTH, value.Length), "value");
+                }
+                m_ZigbeeMAC = CopyZigbeeMAC(value);
+            }
+        }
+
+        /// <summary>
+        /// True once a MAC has been set or parsed.
+        /// </summary>
+        public bool HasZigbeeMAC
+        {
+            get { return m_ZigbeeMAC != null; }
+        }
+
+        /// <summary>
+        /// The lock's Zigbee MAC as text, two hex digits per byte separated by colons and in
+        /// the same byte order as ZigbeeMAC, or null when no MAC is set. The setter also
+        /// accepts dashes or no separators, upper or lower case; null or an empty string
+        /// clears the MAC, and anything that is not ZIGBEE_MAC_LENGTH bytes of hex throws
+        /// FormatException.
+        /// </summary>
+        public String ZigbeeMACText
+        {
+            get { return FormatZigbeeMAC(m_ZigbeeMAC); }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    m_ZigbeeMAC = null;
+                    return;
+                }
+                byte[] parsed;
+                if (!TryParseZigbeeMAC(value, out parsed))
+                {
+                    throw new FormatException(String.Format(
+                        "'{0}' is not a {1}-byte Zigbee MAC.", value, ZIGBEE_MAC_LENGTH));
+                }
+                m_ZigbeeMAC = parsed;
+            }
         }
 
         public UInt16 NodeID
@@ -85,6 +145,61 @@
         protected override Int32 GetMessageItemCT()
         {
             return 1; ;
+        }
+
+        private static bool IsValidZigbeeMAC(byte[] mac)
+        {
+            return mac != null && mac.Length == ZIGBEE_MAC_LENGTH;
+        }
+
+        private static byte[] CopyZigbeeMAC(byte[] mac)
+        {
+            if (mac == null)
+                return null;
+            byte[] copy = new byte[mac.Length];
+            Array.Copy(mac, copy, mac.Length);
+            return copy;
+        }
+
+        private static String FormatZigbeeMAC(byte[] mac)
+        {
+            if (mac == null)
+                return null;
+            StringBuilder sb = new StringBuilder(mac.Length * 3);
+            for (int i = 0; i < mac.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(':');
+                sb.Append(mac[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        private static bool TryParseZigbeeMAC(String text, out byte[] mac)
+        {
+            mac = null;
+            if (text == null)
+                return false;
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                if (c == ':' || c == '-')
+                    continue;
+                digits.Append(c);
+            }
+            if (digits.Length != ZIGBEE_MAC_LENGTH * 2)
+                return false;
+
+            byte[] result = new byte[ZIGBEE_MAC_LENGTH];
+            for (int i = 0; i < ZIGBEE_MAC_LENGTH; i++)
+            {
+                if (!Byte.TryParse(digits.ToString(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+            mac = result;
+            return true;
         }
         
 
@@ -147,8 +262,17 @@
                         case eZACRequestAttributes.OSGIP_LOCK_ZMAC:
                             byte[] ZMACArray = new byte[0];
                             ZMACArray = (byte[])oData;
-                            // Keeps the caller's array itself, and no length check is made, so a
-                            // MAC of any size is accepted.
+                            // Only an address of exactly ZIGBEE_MAC_LENGTH bytes is accepted; a
+                            // missing or wrongly sized MAC fails the parse through the catch
+                            // below and keeps the old value. The property stores a copy, so the
+                            // caller's buffer can be reused.
+                            if (!IsValidZigbeeMAC(ZMACArray))
+                            {
+                                throw new ArgumentException(String.Format(
+                                    "Zigbee MAC attribute must be {0} bytes, got {1}",
+                                    ZIGBEE_MAC_LENGTH,
+                                    ZMACArray == null ? "no data" : ZMACArray.Length + " bytes"), "oData");
+                            }
                             this.ZigbeeMAC = ZMACArray;
                             break;
                         default:
@@ -161,8 +285,9 @@
             catch (Exception ex)
             {
                 bSt = false;
-                // A payload that is not a byte array ends here; the caller sees false, and the
-                // property being parsed keeps its old value.
+                // A payload that is not a byte array, or a Zigbee MAC that is missing or not
+                // ZIGBEE_MAC_LENGTH bytes, ends here; the caller sees false, and the property
+                // being parsed keeps its old value.
                 m_EventLog.LogError("eDHSP_ZACRequest:MapFromAttributs failed: ", ex);
             }
 
@@ -191,6 +316,13 @@
                         break;
                        
                     case eZACRequestAttributes.OSGIP_LOCK_ZMAC:
+                        // Refuse to build the attribute without an address rather than hand
+                        // the builder a null payload; oData and AType stay unset.
+                        if (!HasZigbeeMAC)
+                        {
+                            throw new InvalidOperationException(
+                                "No Zigbee MAC is set for the lock access-control request");
+                        }
                         oData = ZigbeeMAC;
                         AType = eAttributeTypes.ZCL_OCTET_STRING_ATTRIBUTE_TYPE;
                         break;
